The selection shown for a replication rule filter is hard to read and can fail outright. Privileges appear under their stored names, although the provider asks for localized ones when it loads them. One selected role that no longer exists makes the whole selection throw, while a missing privilege is simply left out. A role or privilege row with a null name breaks loading altogether. Privileges should show their localized name, or the stored one where no translation exists. Missing roles should be skipped and null names treated as empty. Every selection, items included, should be listed alphabetically in the user's UI culture.

The privilege path sets out to do the right thing and loses the result. InitPrivilegeStrings builds a list of BrarezaString lookups and hands it by ref to LocalizeAndSortPrivilegeStrings. That method puts what StringManager2.GetStrings returns into a local list, sorts that list and ends. It never assigns the parameter, so the ref does nothing and the field receives the list as it was before the call.

The display branch adds a second obstacle. For privileges, GetSelection takes the name from StringRef, while the item branch takes it from String. StringRef is what the lookup is built with, here the stored name. Even if GetStrings fills in the same objects it is given, the user still sees the stored name. Assigning the ref parameter alone would therefore not cure the symptom; the reading side has to change too.

Take a privilege stored as "privilege.edit" whose translation is "Edit". Under the present lines the selected entry reads "privilege.edit". Under the new ones the lookup returns "Edit" and the entry reads "Edit". If the lookup returns null or an empty string, or has no entry for that guid, the entry falls back to "privilege.edit", which is what the user sees today, so a missing translation never makes a name worse than it is now.

Roles have a different fault. The branch indexes RolesDict directly with each guid, so a single unknown guid raises KeyNotFoundException and none of the other roles are returned. A saved rule can probably outlive a role it refers to, and the person opening it needs to see what remains in order to correct it. The privilege branch already drops unknown guids, because its inner loop finds no match. I want roles to behave the same way, and RolesExist already does that filtering, so the branch can go through it.

Loading has a smaller trap. Both loaders cast row["Name"] to string and then test for null, plainly meaning to turn a missing name into an empty one. A DataRow gives DBNull.Value for a database null, though, and casting that to string throws InvalidCastException before the test is reached. Checking row.IsNull first makes the intended fallback work. I keep the cast for other values, so a column of an unexpected type still fails loudly instead of turning into blank names.

The main design question is where localizing belongs. The obvious repair is to assign the localized list back and keep it in the instance. That would tie the kept names to whatever language is in force at the first load, and an instance that lives longer than one request could then show them to someone using another language. I prefer to keep only stored names in the instance and localize the selected privileges on each GetSelection call, which is how the item branch already treats its names.

The price is a string lookup per call for privileges, covering only the selected ones. In return the load no longer localizes the full privilege table, so a plain existence check does not pay for translations it never uses. I do not add a cache of translated names; how StringManager2 caches internally is its own matter.

With localizing gone from the load, the parallel structures lose their reason to exist. Privileges are held as a list of strings plus a list of guids, and roles as a dictionary plus a list of guids. A guid-to-name dictionary for each carries the same information, and both tables have the same Guid and Name columns, so one small reader can serve both. Membership then becomes ContainsKey instead of a scan of a list, and there is no longer a pair of fields that must be loaded together.

This has one side effect on the privilege data. If the table ever holds the same guid twice, the present inner loop adds an entry per row, whereas a dictionary keeps the last name and gives one entry. Roles already resolve names that way. Repeated guids in the caller's input are another matter: both existence checks keep them, in input order, and the privilege names are built from that list, so a guid passed twice still appears twice.

Ordering needs a decision because the discarded sort shows an intent that never takes effect. Sorting the loaded table would not help in any case, since the output follows the order of the input guids. The order has to be applied to the finished names, after localization. Doing that once after the switch covers items, roles and privileges alike, and a user moving between filter types sees the same arrangement. For roles named "beta" and "Alpha" passed in that order, the present result is "beta", "Alpha"; the new result is "Alpha", "beta".

I sort pairs of guid and name before building SelectorWrapperSelectedItem objects, so nothing depends on which properties that class offers for reading. The comparison keeps the existing rule of ignoring case in CurrentUICulture. The null handling in the old comparer becomes unnecessary because every branch supplies a string, and an empty name still comes first. List.Sort is not stable, so names that compare equal are ordered by guid; otherwise two entries with the same name could swap places from one call to the next.

Two details concern the call to StringManager2. A privilege with an empty stored name has no string reference to look up, so it is left out of the request and stays empty. If no lookups remain, for example because every selected privilege is unknown, the call is skipped, which avoids depending on how GetStrings treats an empty list.

Anyone consuming the result will notice the new order, the translated privilege names and the missing entry where an unknown role used to throw. A caller that pairs the output with its input by position would be affected, and that still has to be checked, although each entry is built with its own guid and should make that unnecessary. The existence checks give the same guids in the same order as before, so what counts as a valid role or privilege is unchanged.

Tests should pin a translated privilege, one without a translation, and one whose lookup returns an empty string. They should also cover a role selection mixing a known and an unknown guid, a null Name in each table, and a repeated input guid. For ordering, mixed-case names and two equal names with different guids are the useful cases, with items included. A last test can change the language between two calls on one instance and confirm that the second call asks for the strings again.

@@ -1,10 +1,10 @@
 /*
  * Checks and names the guids picked for a replication rule filter, by item, role or privilege.
  * ValidateSelection keeps only guids that exist; items also go through the security cache with the
- * Read permission. GetSelection pairs guids with display names. Role and privilege lists are
- * loaded from the security data layer on first use and kept in the instance. The rule type fixed
- * in the constructor picks the branch, and types without a branch reach the default case and
- * throw.
+ * Read permission. GetSelection pairs guids with display names, localized for items and
+ * privileges, and sorts them by name. Stored role and privilege names are loaded from the
+ * security data layer on first use and kept in the instance. The rule type fixed in the
+ * constructor picks the branch, and types without a branch reach the default case and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,10 @@
 			
 		private ReplicationRuleType _ruleType;
 		/// <summary>
-		/// Loaded together with _privilegeGuids; if either is null, the next access reloads both.
-		/// </summary>
-		private List<BrarezaString> _privilegeStrings;
-		private List<Guid> _privilegeGuids;
+		/// Names as stored, not localized, so the instance is not tied to one language.
+		/// </summary>
+		private Dictionary<Guid, string> _privilegesDict;
 		private Dictionary<Guid, string> _rolesDict;	/* no need to pair with LangIndValue, unique list. */
-		private List<Guid> _roleGuids;
 
 		#endregion
 
@@ -62,12 +60,12 @@
 		/// <summary>
 		/// Each read triggers the lazy load, so callers never get null.
 		/// </summary>
-		private List<BrarezaString> PrivilegeStrings
+		private Dictionary<Guid, string> PrivilegesDict
 		{
 			get
 			{
-				InitPrivilegeStrings();
-				return _privilegeStrings;
+				InitPrivilegesDict();
+				return _privilegesDict;
 			}
 		}
 
@@ -76,52 +74,35 @@
 		#region Methods
 
 		/// <summary>
-		/// Queries privileges under a database context only when a cached list is missing. A null
-		/// or empty table still leaves both fields as empty lists, so the query is not repeated.
-		/// </summary>
-		private void InitPrivilegeStrings()
-		{
-			if( (_privilegeStrings == null) || (_privilegeGuids == null) )
-			{
-				List<BrarezaString> strings = new List<BrarezaString>();
-				List<Guid> guids = new List<Guid>();
+		/// Queries privileges under a database context only when they are not loaded yet. A null
+		/// or empty table still leaves an empty dictionary, so the query is not repeated.
+		/// </summary>
+		private void InitPrivilegesDict()
+		{
+			if (_privilegesDict == null)
+			{
 				DataTable table = null;
 
 				using (DatabaseContext.GetContext(false))
 				{
 					table = Brareza.NS.Security.DataAccessLayer.SecurityDataAccessLayer.Instance.spGetSecurityPrivileges();
 				}
-				if( table != null )
-				{
-					foreach( DataRow row in table.Rows )
-					{
-						Guid guid = (Guid)row["Guid"];
-						string privilegeName = (string)row["Name"]; 
-						// A null name becomes an empty string, so every row gets a BrarezaString.
-						strings.Add(new BrarezaString(guid, (privilegeName == null ? string.Empty : privilegeName)));
-						guids.Add(guid);
-					}
-					// Localizing and sorting work on the strings, while the guid list keeps table
-					// order for existence checks.
-					LocalizeAndSortPrivilegeStrings(ref strings);
-				}
-				_privilegeStrings = strings;
-				_privilegeGuids = guids;
-			}
-		}
-
-		/// <summary>
-		/// Returns the input guids found in the loaded list, in input order. Duplicates in the
-		/// input are kept and unknown guids are dropped; each check is a linear scan.
+				_privilegesDict = ReadNames(table);
+			}
+		}
+
+		/// <summary>
+		/// Returns the input guids of loaded privileges, in input order. Duplicates in the input
+		/// are kept and unknown guids are dropped.
 		/// </summary>
 		private List<Guid> PrivilegesExist(IEnumerable<Guid> privilegeGuidsToCheck)
 		{
-			InitPrivilegeStrings();
+			InitPrivilegesDict();
 
 			List<Guid> privilegeGuids = new List<Guid>();
 			foreach (Guid privilegeGuid in privilegeGuidsToCheck)
 			{
-				if (_privilegeGuids.Contains(privilegeGuid))
+				if (_privilegesDict.ContainsKey(privilegeGuid))
 				{
 					privilegeGuids.Add(privilegeGuid);
 				}
@@ -140,38 +121,24 @@
 		}
 
 		/// <summary>
-		/// Same lazy pattern as the privileges. A role guid seen twice keeps the last name in the
-		/// dictionary but appears twice in _roleGuids.
+		/// Same lazy pattern as the privileges.
 		/// </summary>
 		private void InitRolesDict()
 		{
-			if( (_rolesDict == null) || (_roleGuids == null) )
-			{
-				Dictionary<Guid, string> dict = new Dictionary<Guid, string>();
-				List<Guid> guids = new List<Guid>();
+			if (_rolesDict == null)
+			{
 				DataTable table = null;
 
 				using (DatabaseContext.GetContext(false))
 				{
 					table = Brareza.NS.Security.DataAccessLayer.SecurityDataAccessLayer.Instance.spGetSecurityRoles();
 				}
-				if( table != null )
-				{
-					foreach( DataRow row in table.Rows )
-					{
-						Guid roleGuid = (Guid)row["Guid"];
-						string roleName = (string)row["Name"]; 
-						dict[roleGuid] = (roleName == null ? string.Empty : roleName);
-						guids.Add(roleGuid);
-					}
-				}
-				_roleGuids = guids;
-				_rolesDict = dict;
-			}
-		}
-
-		/// <summary>
-		/// Filters against the role guid list the same way PrivilegesExist does.
+				_rolesDict = ReadNames(table);
+			}
+		}
+
+		/// <summary>
+		/// Filters against the loaded roles the same way PrivilegesExist does.
 		/// </summary>
 		private List<Guid> RolesExist(IEnumerable<Guid> roleGuidsToCheck)
 		{
@@ -180,7 +147,7 @@
 			List<Guid> roleGuids = new List<Guid>();
 			foreach (Guid roleGuid in roleGuidsToCheck)
 			{
-				if (_roleGuids.Contains(roleGuid))
+				if (_rolesDict.ContainsKey(roleGuid))
 				{
 					roleGuids.Add(roleGuid);
 				}
@@ -228,12 +195,13 @@
 		}
 		
 		/// <summary>
-		/// Output order follows each branch: items as StringManager2 returns them, roles and
-		/// privileges in input order.
+		/// Output is sorted by name in the current UI culture for every rule type. Roles and
+		/// privileges that no longer exist are left out.
 		/// </summary>
 		public IList<SelectorWrapperSelectedItem> GetSelection(IEnumerable<Guid> guids)
 		{
 			IList<SelectorWrapperSelectedItem> displayData = new List<SelectorWrapperSelectedItem>();
+			List<KeyValuePair<Guid, string>> names = new List<KeyValuePair<Guid, string>>();
 			if (IsGuidListEmpty(guids))
 			{
 				return new System.Collections.Generic.List<SelectorWrapperSelectedItem>();
@@ -252,34 +220,27 @@
 					List<BrarezaString> itemStrings = StringManager2.GetStrings(itemStringLookups);
 					foreach (BrarezaString asRef in itemStrings)
 					{
-						displayData.Add(new SelectorWrapperSelectedItem(asRef.BaseGuid, (asRef.String == null ? string.Empty : asRef.String)));
+						names.Add(new KeyValuePair<Guid, string>(asRef.BaseGuid, (asRef.String == null ? string.Empty : asRef.String)));
 					}
 					break;
 				case ReplicationRuleType.FilterByRole:
-					foreach (Guid g in guids)
+					// A role that no longer exists must not hide the remaining ones.
+					foreach (Guid g in this.RolesExist(guids))
 					{
-						// An unknown role guid throws KeyNotFoundException from the indexer, so
-						// guids should pass ValidateSelection first.
-						displayData.Add(new SelectorWrapperSelectedItem(g, this.RolesDict[g]));
+						names.Add(new KeyValuePair<Guid, string>(g, this.RolesDict[g]));
 					}
 					break;
 				case ReplicationRuleType.FilterByPrivileges:
-					foreach (Guid g in guids)
-					{
-						// Scans the whole privilege list for each guid. Unknown guids add nothing,
-						// and the name comes from StringRef rather than String.
-						foreach (BrarezaString asRef in this.PrivilegeStrings)
-						{
-							if (g == asRef.BaseGuid)
-							{
-								displayData.Add(new SelectorWrapperSelectedItem(g, (asRef.StringRef == null ? string.Empty : asRef.StringRef)));
-							}
-						}
-					}
+					names.AddRange(GetPrivilegeNames(guids));
 					break;
 				default:
 					throw new InvalidOperationException("Selection entity type must be either 'Item', 'Privilege', or 'Role'.");
 			}
+			SortByName(names);
+			foreach (KeyValuePair<Guid, string> name in names)
+			{
+				displayData.Add(new SelectorWrapperSelectedItem(name.Key, name.Value));
+			}
 			return displayData;
 		}
 
@@ -287,29 +248,76 @@
 
 		#region Private Methods
 
-		private void LocalizeAndSortPrivilegeStrings(ref List<BrarezaString> lookups)
-		{
-			List<BrarezaString> localizedList = StringManager2.GetStrings(lookups);
-			localizedList.Sort(
-				delegate(BrarezaString left, BrarezaString right)
-				{
-					// Null strings sort first, then the rest compare case-insensitively in the
-					// current UI culture, e.g. null, "alpha", "Beta".
-					if (left.String == null && right.String == null)
+		/// <summary>
+		/// Reads the Guid and Name columns of a role or privilege table. A database null in Name
+		/// becomes an empty string, and a guid seen twice keeps the last name.
+		/// </summary>
+		private static Dictionary<Guid, string> ReadNames(DataTable table)
+		{
+			Dictionary<Guid, string> names = new Dictionary<Guid, string>();
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					names[(Guid)row["Guid"]] = (row.IsNull("Name") ? string.Empty : (string)row["Name"]);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Pairs the existing privileges with their localized names, in input order. A privilege
+		/// without a translation keeps its stored name.
+		/// </summary>
+		private List<KeyValuePair<Guid, string>> GetPrivilegeNames(IEnumerable<Guid> guids)
+		{
+			List<Guid> privilegeGuids = this.PrivilegesExist(guids);
+			List<BrarezaString> lookups = new List<BrarezaString>();
+			foreach (Guid g in privilegeGuids)
+			{
+				// The stored name is the string reference; an empty one cannot be looked up.
+				if (this.PrivilegesDict[g].Length > 0)
+				{
+					lookups.Add(new BrarezaString(g, this.PrivilegesDict[g]));
+				}
+			}
+
+			Dictionary<Guid, string> localizedNames = new Dictionary<Guid, string>();
+			if (lookups.Count > 0)
+			{
+				foreach (BrarezaString asRef in StringManager2.GetStrings(lookups))
+				{
+					if (!string.IsNullOrEmpty(asRef.String))
 					{
-						return 0;
+						localizedNames[asRef.BaseGuid] = asRef.String;
 					}
-					if (left.String == null)
-					{
-						return -1;
-					}
-					if (right.String == null)
-					{
-						return 1;
-					}
-					return string.Compare(left.String, right.String,
+				}
+			}
+
+			List<KeyValuePair<Guid, string>> names = new List<KeyValuePair<Guid, string>>();
+			foreach (Guid g in privilegeGuids)
+			{
+				string name;
+				if (!localizedNames.TryGetValue(g, out name))
+				{
+					name = this.PrivilegesDict[g];
+				}
+				names.Add(new KeyValuePair<Guid, string>(g, name));
+			}
+			return names;
+		}
+
+		private static void SortByName(List<KeyValuePair<Guid, string>> names)
+		{
+			names.Sort(
+				delegate(KeyValuePair<Guid, string> left, KeyValuePair<Guid, string> right)
+				{
+					// Names compare case-insensitively in the current UI culture. Equal names
+					// fall back to the guid, since List.Sort is not stable.
+					int result = string.Compare(left.Value, right.Value,
 										  true,
 										  System.Globalization.CultureInfo.CurrentUICulture);
+					return (result != 0 ? result : left.Key.CompareTo(right.Key));
 				});
 		}
 
